An item list cell does not always match the data it holds. A cell that last showed an equipped avatar keeps its equip text when it is reused for a Chara entry. An ordinary item, padding or blank entry whose data carries the equip flag can get the equip background back once selection or the new mark changes.

After any update or flag change, the whole cell should reflect its current data. Items, padding and blank entries must never show equip text or background, even through SetEquip, though the flag is still stored. Every other kind shows it according to its flag. Selection should still win over the equip background.

The cell is meant to be a pure picture of its ItemListItemData: the flags live in the data, and a reused cell should look right as soon as it receives another entry. The present code gets there by a chain of partial updates. UpdateData calls SetActiveForKind, SetSelect and SetNew, and then a branch per kind that either calls SetEquip or SetEquipOff. Each of these touches a few objects, and most also run UpdateBg. The final look depends on which call runs last, and on every kind having a branch that finishes the job.

The first gap is the kind with no branch. The comment in the switch says Chara has no case there and gets no icon. What it leaves unsaid is that neither SetEquip nor SetEquipOff runs for it, and those are the only two methods that touch m_EquipText. Whatever the previous entry left in that object therefore stays.

Take a cell that shows a CharaAvatar with IsEquip true, which is then handed a Chara entry with IsEquip false and IsSelected false. At present the first entry sets m_EquipText to true. The second goes through SetActiveForKind, SetSelect and SetNew, so m_EquipBg becomes false and m_Background true, yet m_EquipText is still true. The player sees an equip label on something that is not equipped. With the text derived from the current data on every update, the same sequence ends with m_EquipText false.

The second gap concerns the kinds that should never show the equip state. SetItem says so in its comment and calls SetEquipOff, which turns off the text and the background object. But UpdateBg knows nothing of that rule: it reads Data.IsEquip alone. SetEquipOff wins only because it happens to run after the last UpdateBg inside UpdateData, and any later call to SetSelect or SetNew runs UpdateBg again with nothing to correct it.

With an Item whose IsEquip is true and IsSelected is false, UpdateData currently ends with m_EquipBg false. Calling SetSelect(true) keeps it false, because the selected branch hides it. Calling SetSelect(false) afterwards goes into the IsEquip branch and sets m_EquipBg to true, while m_EquipText remains false. The cell now has an equip background without an equip label, after a mere select and deselect. Under the new rule m_EquipBg is false at all three moments. ItemListView does call SetSelect(false) on the previously selected cell, so this path is an ordinary one. Whether an Item can carry a true flag depends on how the list data is built, which still has to be checked, but the cell should not depend on that.

Padding has a quieter version of the same fault. If its flag is true and it is not selected, UpdateBg takes the equip branch before it looks at the kind, so m_Background is true and m_NoItemRoot is false. SetEquipOff then removes only the equip background, leaving a plain background where the empty marker belongs. A flagged NotDisplay entry likewise gets a background when its slot should be blank. Once the equip question takes the kind into account, the padding case yields m_NoItemRoot true and m_Background false, and the NotDisplay case yields false for both.

I could fix these one at a time: add a Chara case that calls SetEquip, and put a kind check into the condition in UpdateBg. That would cure the symptoms, but it keeps the arrangement that produced them, with the text decided in two methods, the background in another, and the outcome resting on call order. A later kind without a branch would have the stale text again. I prefer one method, UpdateView, that sets the roots, the equip text, the new text and the background from the data, and is the only thing UpdateData and the three setters call to redraw.

The equip rule itself goes into IsEquipShown, used by both the text and UpdateBg, so the two cannot disagree about the kind. It returns false for Item, Padding and NotDisplay, and Data.IsEquip for everything else. I choose to exclude those three rather than to permit only the two avatar kinds, because a Chara entry with a true flag already gets the equip background today. Permitting only avatars would take that away for no stated reason. Letting the flag decide gives it the matching text instead.

The nested branches in UpdateBg then collapse into four assignments. Selection still comes first: m_SelectObject is on and the other three are off. An avatar that is equipped and not selected has m_EquipBg and m_Background on. Padding that is not selected has only m_NoItemRoot. A normal entry has only m_Background, and an unselected NotDisplay has none. For unflagged entries and for flagged avatars this is the same result as the present branches give, which matters because the aim is to correct the faulty combinations and leave the rest alone.

One deliberate difference between text and background has to survive. SetEquip today shows the text from its argument even while the entry is selected, with only the equip background hidden. So the selection check stays out of IsEquipShown and lives in UpdateBg. A selected, equipped avatar then has m_EquipText true and m_EquipBg false, as it does now.

The public setters keep their names and still write to the shared data first. SetEquip and SetNew will read the flag back from Data rather than use the argument directly. UpdateBg already trusts Data.IsEquip immediately after Data.SetEquip, and I expect the new flag to behave the same way. What changes for a caller is that SetEquip(true) on an Item stores the flag but displays nothing, whereas at present it turns on the text. ItemListView toggles the selected cell through SetEquip, probably only for avatars, and those respond as before.

Another small consequence is that any setter now refreshes all flags. If something changes the shared data object's new flag directly, a following SetSelect will bring m_NewText in line, where today it would leave it alone. That follows from the idea that the state lives in the data. UpdateData also stops writing the selected, new and equip values back onto themselves; these are the values it has just read, so nothing should be lost, and the drawing no longer needs that detour.

The icon methods become simpler, since their remaining job is to initialize the right ItemIconComponent with the same arguments as now. UpdateView runs before them, so the flag display is still settled before the icon is filled. SetEquipOff has no purpose left, because nothing needs to undo what UpdateBg has just done, and the m_NoItemRoot line in SetActiveForKind goes too, as UpdateBg always overrides it. The comments that describe the old ordering, including the summary at the top, have to follow.

A test should reuse one cell for an equipped CharaAvatar and then an unequipped Chara, and check that m_EquipText is off. It should also take a flagged Item through UpdateData, SetSelect(true), SetSelect(false) and SetNew(false), checking after each step that both equip objects are off while Data.IsEquip remains true. Flagged Padding and NotDisplay entries deserve a case each for the empty marker and the blank slot. Finally, a selected and equipped TorokkoAvatar should keep its text without the equip background, and regain that background on deselection, so that the rule for items does not leak into avatars.

@@ -1,8 +1,8 @@
 /*
  * Displays one ItemListItemData as a single cell. UpdateData stores the data, switches the item,
- * character avatar and vehicle avatar roots by kind, and applies the selected and new flags. It
+ * character avatar and vehicle avatar roots by kind, and shows the selected, equip and new flags. It
  * then fills the icon for that kind. SetSelect, SetEquip and SetNew write their flag back into the
- * shared data object and then recompute the background through UpdateBg. Because of this, the
+ * shared data object and then redraw the whole cell through UpdateView. Because of this, the
  * state lives in the data rather than in the cell, and it reappears when a reused cell shows that
  * data again. OnClick is wired from the Unity UI and forwards this cell to the callback set by
  * Initialize.
@@ -141,11 +141,7 @@
         m_ItemData = data;
 
         // m_ItemData must be assigned first, because every call below reads through Data.
-        SetActiveForKind(m_ItemData.Kind);
-        // The stored flag is written back unchanged, but the call also refreshes the background
-        // and button state.
-        SetSelect(m_ItemData.IsSelected);
-        SetNew(data.IsNew);
+        UpdateView();
 
         switch (m_ItemData.Kind)
         {
@@ -164,16 +160,9 @@
                 SetCharaAvatar();
                 break;
 
-            // 空データ
-            case ItemListItemData.eKind.Padding:
-                // Padding and NotDisplay only hide the equip markers. Chara has no case here, so
-                // it gets no icon, and SetActiveForKind hides all three content roots for it.
-                SetEquipOff();
-                break;
-
-            // ノーディスプレイデータ
-            case ItemListItemData.eKind.NotDisplay:
-                SetEquipOff();
+            // Every other kind, such as Chara or Padding, has no icon to fill. SetActiveForKind
+            // hides all three content roots for it.
+            default:
                 break;
         }
     }
@@ -183,7 +172,6 @@
     /// </summary>
     private void SetCharaAvatar()
     {
-        SetEquip(Data.IsEquip);
         // The icon is built from CastedRewardData, which SetData prepared, rather than from the
         // raw avatar data.
         m_UnitAvatarIconComponent.Initialize(Data.CastedRewardData, () => { }, false, null);
@@ -194,8 +182,6 @@
     /// </summary>
     private void SetItem()
     {
-        // Items never show the equip state.
-        SetEquipOff();
         m_ItemIconComponent.Initialize(m_ItemData.ItemData, () => { }, false, null);
     }
 
@@ -204,7 +190,6 @@
     /// </summary>
     private void SetVehicleAvatar()
     {
-        SetEquip(Data.IsEquip);
         m_VehicleIconComponent.Initialize(Data.CastedRewardData, () => { }, false, null);
     }
 
@@ -215,7 +200,40 @@
     {
         Data.SetSelect(isSelected);
 
+        UpdateView();
+    }
+
+    /// <summary>
+    /// データの現在の状態から表示全体を更新
+    /// </summary>
+    private void UpdateView()
+    {
+        SetActiveForKind(Data.Kind);
+
+        // The equip text stays on for a selected entry, even though UpdateBg hides the equip
+        // background for it.
+        m_EquipText.SetActive(IsEquipShown());
+        m_NewText.SetActive(Data.IsNew);
+
         UpdateBg();
+    }
+
+    /// <summary>
+    /// 装備状態を表示するかどうか
+    /// </summary>
+    private bool IsEquipShown()
+    {
+        switch (Data.Kind)
+        {
+            // These kinds never show the equip state, whatever their stored flag says.
+            case ItemListItemData.eKind.Item:
+            case ItemListItemData.eKind.Padding:
+            case ItemListItemData.eKind.NotDisplay:
+                return false;
+
+            default:
+                return Data.IsEquip;
+        }
     }
 
     private void UpdateBg()
@@ -236,41 +254,17 @@
         // The background takes the first state that holds: selected, then equipped, then padding,
         // then normal. For example, an entry that is both selected and equipped shows only the
         // selection object, with no equip background.
-        if (Data.IsSelected)
-        {
-            m_SelectObject.SetActive(true);
-            m_NoItemRoot.SetActive(false);
-            m_EquipBg.SetActive(false);
-            m_Background.SetActive(false);
-        }
-        else
-        {
-            m_SelectObject.SetActive(false);
-
-            if (Data.IsEquip)
-            {
-                m_EquipBg.SetActive(true);
-                m_Background.SetActive(true);
-                m_NoItemRoot.SetActive(false);
-            }
-            else
-            {
-                m_EquipBg.SetActive(false);
-
-                if (Data.Kind == ItemListItemData.eKind.Padding)
-                {
-                    m_Background.SetActive(false);
-                    m_NoItemRoot.SetActive(true);
-                }
-                else
-                {
-                    m_NoItemRoot.SetActive(false);
-                    // A NotDisplay entry gets neither a background nor the empty marker, so its
-                    // slot shows blank.
-                    m_Background.SetActive(Data.Kind != ItemListItemData.eKind.NotDisplay);
-                }
-            }
-        }
+        bool isSelected = Data.IsSelected;
+        bool isPadding = Data.Kind == ItemListItemData.eKind.Padding;
+
+        m_SelectObject.SetActive(isSelected);
+        m_EquipBg.SetActive(!isSelected && IsEquipShown());
+        m_NoItemRoot.SetActive(!isSelected && isPadding);
+        // A NotDisplay entry gets neither a background nor the empty marker, so its slot shows
+        // blank.
+        m_Background.SetActive(!isSelected
+            && !isPadding
+            && Data.Kind != ItemListItemData.eKind.NotDisplay);
     }
 
     /// <summary>
@@ -281,11 +275,8 @@
     {
         Data.SetEquip(isEquip);
 
-        // The equip text follows the argument even when UpdateBg hides the equip background
-        // because the entry is selected.
-        m_EquipText.SetActive(isEquip);
-
-        UpdateBg();
+        // The flag is stored for every kind, but IsEquipShown decides whether the cell shows it.
+        UpdateView();
     }
 
     /// <summary>
@@ -296,18 +287,7 @@
     {
         Data.SetNew(isNew);
 
-        m_NewText.SetActive(isNew);
-
-        UpdateBg();
-    }
-
-    /// <summary>
-    /// 未使用表示
-    /// </summary>
-    private void SetEquipOff()
-    {
-        m_EquipText.SetActive(false);
-        m_EquipBg.SetActive(false);
+        UpdateView();
     }
 
     /// <summary>
@@ -316,12 +296,10 @@
     /// <param name="kind"></param>
     private void SetActiveForKind(ItemListItemData.eKind kind)
     {
+        // The empty marker is not a content root. UpdateBg sets it along with the background.
         m_RootItem.SetActive(kind == ItemListItemData.eKind.Item);
         m_RootCharaAvatar.SetActive(kind == ItemListItemData.eKind.CharaAvatar);
         m_RootVehicleAvatar.SetActive(kind == ItemListItemData.eKind.TorokkoAvatar);
-        m_NoItemRoot.SetActive(kind == ItemListItemData.eKind.Padding);
-        // UpdateBg runs last and may override the NoItemRoot state set just above it.
-        UpdateBg();
     }
 
     /// <summary>
